A row in the activity ranking list can show the wrong player. Rows are recycled as the list scrolls. When a row is handed an entry that carries no rank information, it keeps the name, score, head icon and rank of whichever entry it displayed before, so the same player appears to hold two places. Such a row should appear empty: no name, no score, no score caption, no head icon and no rank. When the same row later receives an entry with rank information, everything must show again exactly as it does for a normal row.

The fault sits between Init and RefreshUI. Init sets _info to null before it looks for the "info" key, and its comment says this is done so that RefreshUI draws nothing from the previous row. That reset does half of the job. RefreshUI only acts when _info is not null, and its own comment admits that otherwise the labels and widgets keep their current content. On a recycled item the current content is the previous entry, so doing nothing is precisely how the previous entry stays on screen.

An example makes this concrete. Suppose a row has been filled with a RankInfo whose name is "PlayerA", whose score is 4200 and whose rank is 3. The list then reuses the item for an entry whose hotfixExtendedDict has no "info" key. Under the present lines _info becomes null, the condition in RefreshUI is false, and the row still reads "PlayerA" and "4200", with the same head and the rank group still initialised for 3. Nothing on the row hints that it belongs to a different entry.

Under the new lines the same call takes the null branch. The name and score labels become empty strings, the score caption becomes empty if the prefab has one, and the objects holding the head icon and the rank group are switched off. If the item is then reused for "PlayerB" with score 90 and rank 12, both objects are switched on again, the labels read "PlayerB" and "90", and the two widgets are initialised from the new RankInfo with the same arguments as today.

A missing key is not the only way into this state. Init gets its data through hotfixExtendedDict, and the lookup is skipped altogether when that dictionary is null, which also leaves _info null. Deciding on _info inside RefreshUI, rather than on the dictionary inside Init, covers every route with a single test. It also means that a direct call to RefreshUI gives the same answer as the call that Init makes.

I consider hiding the whole row by switching off the item's own gameObject, which would be shorter. I decide against it because that object belongs to the list as much as to this class: the panel takes the ActivityRankItem prefab and puts a HotfixCurrencyLoopBaseItem on it. The scroll view probably manages the active state and position of its items itself, and a row that switches itself off could fight with that. Blanking the contents keeps the effect within what this class fills in.

Labels and widgets need different treatment. A label has an obvious empty value, so an empty string is enough. The head icon and the rank group are filled through their Init methods, and I have no basis for choosing arguments that mean "nobody". A zero rank or an empty head path may well draw a default picture or a literal zero, which would be another wrong statement about the entry. Switching their objects off avoids inventing such values and makes no demand on either widget.

For that I need the objects themselves. I look up "Head" and "RankGroup" once in Awake, beside the label lookups, and keep them as GameObject fields, which is why the file needs the UnityEngine namespace. Going through _head or _rankGroup instead would tie the blanking to components that, according to the header, are attached only on first use. If RefreshUI runs before any Init, those fields are still null, while the objects found in Awake are already there.

The order in the filled case matters. I show the two objects before calling _head.Init and _rankGroup.Init, not after. If either widget decides to hide something on its own object while it is being initialised, that decision comes last and stands, as it does now. It also covers a component that sits on a hidden object, since its object becomes active before anyone asks it to draw. Switching on an object that is already active is harmless, so ordinary rows pay next to nothing for this.

The score caption needs care because it is optional: the comment in Awake promises that every later write checks _scoreDesLabel for null. The blanking keeps that promise, so a prefab without a "Label" child still works. The header says that Init sets this caption before it calls RefreshUI, so clearing it in the null branch cannot wipe the caption of a proper entry, and a row that goes from blank to filled gets its caption from Init again. A caption standing alone beside an empty score would look like a broken row, which is why it goes too.

Two comments become false once the behaviour changes. The one in RefreshUI describes the retained content and has to explain the blanking instead. The one in Init should say that a null _info leads to a blank row, because that is now what actually follows from the reset. I also extend the header so that a reader learns early on what an entry without a RankInfo looks like.

One assumption has to be checked in the prefab, namely that Head and RankGroup are active by default. If either were saved as inactive, a filled row would now switch it on where today it would stay hidden. That seems unlikely, since the class fills both of them for every RankInfo, but a quick look settles it.

A test should drive one item through three calls to Init: a full entry, an entry without "info", and another full entry. After the second it should find empty name, score and caption texts and both child objects inactive. After the third it should find the new texts and both objects active. Two further cases are worth pinning down: a null hotfixExtendedDict on the very first Init, which must give a blank row without an exception, and a prefab lacking the "Label" child taken through the same three steps.

@@ -3,7 +3,8 @@
  * builds one HotfixCurrencyLoopBaseInfo per entry, putting the RankInfo under "info" and the
  * ActivityInfo under "Activity" in hotfixExtendedDict. Init unpacks these and sets the score-name
  * label. On first use it also attaches the head and rank widgets, then it calls RefreshUI, which
- * fills the name, score, head and rank from the RankInfo.
+ * fills the name, score, head and rank from the RankInfo. An entry without a RankInfo is drawn as
+ * a blank row, so a recycled item never keeps what the entry before it showed.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.Loader;
@@ -14,6 +15,7 @@
 using Dalnoro.Enums;
 using Dalnoro.Hotfix;
 using Dalnoro.Mount;
+using UnityEngine;
 
 namespace Dalnoro.Module
 {
@@ -27,6 +29,10 @@
 
         RankGroup _rankGroup;
 
+        // The objects that carry the head icon and the rank group. A blank row hides them.
+        GameObject _headObj;
+        GameObject _rankObj;
+
         HotfixCurrencyLoopBaseInfo _baseInfo;
 
         RankInfo _info;
@@ -38,14 +44,18 @@
             // "Label" child load, and every later write checks _scoreDesLabel for null.
             _scoreDesLabel = gameObject.transform.Find("Label")?.GetComponent<UILabel>();
 
+            // Looked up here and not through the widgets, which are attached only later.
+            _headObj = gameObject.transform.Find("Head").gameObject;
+            _rankObj = gameObject.transform.Find("RankGroup").gameObject;
+
         }
 
 
         public override void Init(object obj)
         {
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
-            // Reset first so that data without an "info" entry leaves _info null and RefreshUI
-            // draws nothing from the previous row.
+            // Reset first so that data without an "info" entry leaves _info null. RefreshUI then
+            // blanks the row, which may still show the entry this item held before.
             _info = null;
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("info", out var data))
             {
@@ -106,16 +116,45 @@
 
         public override void RefreshUI()
         {
-            // With no RankInfo the labels and widgets keep their current content.
-            if (_info != null)
+            // A recycled item still holds the content of its previous entry, so a row with no
+            // RankInfo has to be blanked and not just left alone.
+            if (_info == null)
             {
-                _nameLabel.text = _info.name;
-                _scoreLabel.text = _info.score.ToString();
+                BlankRow();
+                return;
+            }
 
-                _head.Init(_info.headImgId, _info.headBorder, _info.headPath,(byte)PlayerHeadIconType.Head);
+            // A blank row may have hidden the widgets. Show them before they are filled, so that
+            // anything they change on their own objects in Init still stands afterwards.
+            SetWidgetsVisible(true);
 
-                _rankGroup.Init(_info.rank);
+            _nameLabel.text = _info.name;
+            _scoreLabel.text = _info.score.ToString();
+
+            _head.Init(_info.headImgId, _info.headBorder, _info.headPath,(byte)PlayerHeadIconType.Head);
+
+            _rankGroup.Init(_info.rank);
+        }
+
+        // Removes everything that belongs to an entry from the row.
+        void BlankRow()
+        {
+            _nameLabel.text = string.Empty;
+            _scoreLabel.text = string.Empty;
+
+            if (_scoreDesLabel != null)
+            {
+                _scoreDesLabel.text = string.Empty;
             }
+
+            // The widgets have no known empty value, so their objects are hidden instead.
+            SetWidgetsVisible(false);
+        }
+
+        void SetWidgetsVisible(bool visible)
+        {
+            _headObj.SetActive(visible);
+            _rankObj.SetActive(visible);
         }
 
         public override void Start()
